Each program record stores the position it held in its list before sorting, but the class only stores that number. Nothing here fills it in from a list, and nothing uses it to put a sorted list back the way it was. Every caller has to write both halves by hand and agree on the numbering and on what happens when two records hold the same number.

Let callers record the current order of a list of these programs, and later return the list to that order in place, with ties resolved predictably. Existing use of the field must keep working.

The record has a public int, OriginalIndexInListPriorToSorting, whose name promises something the class does not deliver. It is a bare field with no comment, and Reset puts it to 0. Nothing in the type says who numbers the programs, where the numbering begins, or how the number leads back to the earlier order. The field only makes sense across a whole list, yet all the class offers is one slot per record.

The cost falls on callers. Say a list holds A, B and C, and sorting by some other key turns it into C, A, B. With the present lines all three indexes are 0 if the records were only reset, so the earlier order is gone unless the caller numbered them first. Even if it did, and the records now carry 2, 0 and 1, the caller still has to write a second sort on the field. Two callers doing this separately can easily differ on details that matter.

I want both halves next to the field, as static methods on the record type, because they act on a list of programs and not on one program. RememberOriginalOrder walks the list and writes each position, starting at 0. RestoreOriginalOrder rearranges the same list so the indexes ascend. For the example, the first call gives A, B and C the values 0, 1 and 2; after sorting to C, A, B, the second call brings back A, B, C.

Ties are the part that needs care. Reset gives every record index 0, the same number the first position gets, so a program that was reset or newly created after the order was recorded is indistinguishable from the first one. Take C with 2, A with 0, B with 1 and a new D with 0, in that order. The result should be A, D, B, C: D joins A at the front, and A stays ahead of D because it was ahead in the list. I considered marking unset records with -1 in Reset, but that changes a value callers get today, so 0 stays and a comment beside the assignment explains its effect.

That requirement rules out the obvious List.Sort with a comparison on the index, because List.Sort does not promise to keep equal elements in their order. A stable LINQ ordering would do, but it builds a new sequence that then has to be copied back into the list. A short insertion sort is stable as long as it moves past an earlier element only when that element's index is strictly greater, and it works in place. Its cost grows with the square of the length for a badly shuffled list, which I accept because a list of programs is probably short.

Both methods take IList rather than List, so an array or another indexable collection works too, provided its elements can be replaced. They need only Count and the indexer. The file therefore needs System.Collections.Generic. An empty list or a list of one program passes through the restoring loop without any writes, since that loop starts at position 1.

Restoring must not renumber anything. The code that unifies programs already assigns OriginalIndexInListPriorToSorting from another program record, so a list can arrive with numbers from elsewhere, perhaps with gaps or a different starting point. Only the relative size of the indexes is compared, so 5, 9 and 7 order just as well as 0, 2 and 1. Recording, by contrast, overwrites whatever was there, and its comment has to say so. Whether any existing numbering starts at something other than 0 still has to be checked before that caller switches to it.

The field keeps its name, type and public access, and Reset still assigns 0, so nothing changes for code that never calls the new methods. Tests should pin down the round trip through a shuffled list, the A, D, B, C tie case, indexes with gaps, and an empty list. They should also confirm that restoring leaves the index values themselves as they were and keeps the same record objects in the list, not copies of them.

@@ -2,12 +2,19 @@
  * Holds the same program record as T_BH_OneProgram_ForZvirotPizuiim, but the flag is a plain int
  * and the general settings and period list use their _Kelet types. Reset sets the index and the
  * flag to 0 and empties the owned parts. CopyFrom resets this record and then copies another
- * record into this one's own objects.
+ * record into this one's own objects. RememberOriginalOrder and RestoreOriginalOrder work on a
+ * whole list of programs: the first records the order before a sort, the second brings it back.
  */
+using System.Collections.Generic;
+
 namespace BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4
 {
     public class T_BH_OneProgram_ForZvirotPizuiim_Kelet : BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne.T_OneBaseGenericClass 
     {
+        /// <summary>
+        /// Position of this program in its list before the list was sorted. RememberOriginalOrder
+        /// fills it for a whole list, counting from 0; RestoreOriginalOrder only compares it.
+        /// </summary>
         public int                                                                  OriginalIndexInListPriorToSorting;
         /// <summary>
         /// Plain int; Reset sets it to 0, and CopyFrom copies the value as it is with no check on
@@ -41,6 +48,8 @@
 
         public override void        Reset()
         {
+            // 0 is also the index of the first position, so RestoreOriginalOrder places a reset
+            // program together with the first one.
             OriginalIndexInListPriorToSorting = 0;
             B_IsHadPeami                      = 0;
 
@@ -67,5 +76,42 @@
         /// </summary>
         public void                 SetManufacturerDefault()
         { }
+
+        /// <summary>
+        /// Writes the current position of every program into its OriginalIndexInListPriorToSorting,
+        /// replacing any earlier value. Call it before sorting the list.
+        /// </summary>
+        public static void          RememberOriginalOrder(
+            IList<T_BH_OneProgram_ForZvirotPizuiim_Kelet>   programs)
+        {
+            for (int Lv_iIndex = 0; Lv_iIndex < programs.Count; Lv_iIndex++)
+            {
+                programs[Lv_iIndex].OriginalIndexInListPriorToSorting = Lv_iIndex;
+            }
+        }
+
+        /// <summary>
+        /// Rearranges the list in place by ascending OriginalIndexInListPriorToSorting. Programs
+        /// with the same index keep their present order, and no index is changed.
+        /// </summary>
+        public static void          RestoreOriginalOrder(
+            IList<T_BH_OneProgram_ForZvirotPizuiim_Kelet>   programs)
+        {
+            for (int Lv_iIndex = 1; Lv_iIndex < programs.Count; Lv_iIndex++)
+            {
+                T_BH_OneProgram_ForZvirotPizuiim_Kelet Lv_Program = programs[Lv_iIndex];
+                int                                    Lv_iTarget = Lv_iIndex;
+
+                // Strictly greater: passing an equal index would swap programs that are tied.
+                while (Lv_iTarget > 0 &&
+                       programs[Lv_iTarget - 1].OriginalIndexInListPriorToSorting > Lv_Program.OriginalIndexInListPriorToSorting)
+                {
+                    programs[Lv_iTarget] = programs[Lv_iTarget - 1];
+                    Lv_iTarget--;
+                }
+
+                programs[Lv_iTarget] = Lv_Program;
+            }
+        }
     }
 }
